An incoming Freiheit measure whose Details are missing is dropped without a word, even when that measure is already stored locally, so a change to the header alone never arrives. Such an update should be applied and reported like any other, with the stored detail rows kept and dated after the header as usual. An empty Details still means "remove them all", and an unknown measure without Details is still ignored. Undoing such an update has to work too. If a write replaced details that the earlier state lacks, the undo should report failure before it touches the stored measure.

The guard at the top of OnProcessObject treats two different situations as one. An object that is not a FreiheitMassnahmeRR is a real mismatch and nothing can be done with it. A FreiheitMassnahmeRR with null Details is still a usable header, yet it takes the same exit: a debugger break if one is attached, otherwise an empty result list. Nothing is written, and the caller gets no result to act on.

The update branch shows that the distinction is at least half intended. It checks rrobj.Details for null again before writing the new rows, although the guard has already excluded that case. Simply loosening the guard would be wrong, though. The branch deletes every stored detail of the header before it reaches that check, so a header-only update would wipe the details and put nothing back. The missing piece is therefore a meaning for null, not just a weaker condition.

The meaning I choose is the usual one for partial content: null says the details were not sent, and an empty list says there are none. That keeps the empty list exactly where it is today, because the delete loop runs and the writer then has no entries to insert. Only null gets new behaviour, and for a stored measure null currently leads to no write at all, so no existing successful update changes its outcome.

A measure that is not stored yet is different. Without Details there are no local rows to fall back on, and inserting the header would leave a version 1 record that looks complete but is not. I keep ignoring that case, with the same debugger break and the same empty list. This needs the lookup by GlobalID first, so the check on Details moves to just after the lookup, while the type check stays where it is.

Keeping the rows untouched is almost enough, but ValidAt gets in the way. WriteDetailEntries takes that value from the header, not from the detail: ValidAt if set, otherwise ModifiedOn, otherwise the current time. A normal update therefore re-dates every detail together with its header. If a header-only update moved the header and left the rows on the old date, the two would disagree in a way that full updates never produce. So the kept rows take the date the incoming header gives and are updated in place.

To keep that fallback in one place I pull it out of WriteDetailEntries into a small private method that both paths call. The order of the fallback stays as it is, and the writer still evaluates it per row. The method for kept rows evaluates it once, so if both header dates are null, all kept rows share one timestamp. That is a harmless difference and arguably tidier.

Take a stored measure with details A and B, both dated 1 March, and an incoming update with null Details and a ValidAt of 1 April. Today the guard matches on the null, the method returns an empty list, and the header keeps its old values. With the new lines the guard lets it through, the lookup finds the row, the update branch runs, and A and B remain with a ValidAt of 1 April. Both rows go into plainDetails, so the returned object carries them as well.

The same measure with an empty Details list behaves as before: the null check passes, the loop deletes A and B, and WriteDetailEntries gives back an empty list. With Details holding only A, both stored rows go and A is inserted afresh. I keep the delete inside the non-null branch instead of comparing old and new rows, since matching entries one by one would be a larger redesign that this need does not call for.

Undo has to follow, or the new kind of update could be applied but not taken back cleanly. The restore path currently updates the header, deletes the detail rows, and then always hands rr_undo to WriteDetailEntries. That method works through rr_undo.Details, so a prior state without them most likely ends in a null reference exception, at a point where the header has already been changed and the rows are already gone.

There are two ways the prior state can lack Details. If the written content lacked them as well, the write never replaced any rows, so what is stored now is still correct; the rows stay and only follow the restored header's date. If the written content did have them, the earlier rows were replaced and nobody can say what they were. Returning false is the honest answer there, and the method already answers other unusable input that way. I place this check before the header is merged, so the refusal leaves the stored measure as it is.

When the prior state does contain Details, I rebuild from it exactly as now, even if the written content had none. Skipping the rebuild would look like a shortcut, but a complete snapshot is the better source, and keeping that route means undo entries that work today go on working. For the example above, undoing with a snapshot dated 1 March that holds A and B deletes both rows and writes them again with 1 March. A snapshot with null Details leaves the rows in place and sets their ValidAt back to 1 March.

I considered making this a constructor switch instead of a fixed rule. The queue processor registers the handler for both the list and the single update operation, and the offline import creates one as well, each through the parameterless constructor. A switch would leave all of them on the silent drop until someone changed them, and I see no caller that would benefit from losing a header change. The signatures stay as they are. What those callers do notice is one result marked as updated where an empty list came back before.

Two things outside this code still have to be checked. Merge on the header is probably limited to header fields, but I want to confirm that it does not rely on Details being present. The same goes for FreiheitMassnahmeRR: if it initialises Details itself, an omitted property arrives as an empty list and still clears the rows. The in-place update of a detail needs a primary key, which the existing deletes of the same rows already depend on.

Tests should pin down the null and the empty list side by side on a stored measure, since that is the contract most easily broken later: null keeps two rows and re-dates them, empty leaves none. Further cases are an unknown measure with null Details, which writes nothing, and the date fallback to ModifiedOn for kept rows. For undo, one case has both sides without Details, and one has Details only in the written content, where the result is false and the header and its rows are as before. The comments that promise a full replacement, or an empty result for every null, need to say the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Applies an incoming FreiheitMassnahmeRR to the local SQLite store and reverses such writes on
  * undo. OnProcessObject finds the header row by GlobalID and either inserts it at version 1 or
- * deletes, merges and reinserts it. It then replaces every detail row through WriteDetailEntries
+ * deletes, merges and reinserts it. It then replaces every detail row through WriteDetailEntries,
+ * or keeps the stored rows through KeepDetailEntries when an update carries no Details,
  * and passes any embedded Pflegebericht to a PflegeberichtHandler. The header, details and report
  * are returned together as one FreiheitMassnahmeBO. OnProcessUndo rebuilds the previous state from
  * the written and undo JSON and hands the nested report's undo to PflegeberichtHandler. All steps
@@ -28,15 +29,17 @@
         }
 
         /// <summary>
-        /// Returns an empty list, writing nothing, when rr is not a FreiheitMassnahmeRR or has null
-        /// Details. Otherwise it returns exactly one result, marked as either created or updated.
+        /// Returns an empty list, writing nothing, when rr is not a FreiheitMassnahmeRR, or when it
+        /// has null Details and its GlobalID is not stored yet. Otherwise it returns exactly one
+        /// result, marked as either created or updated. On an update, null Details keep the stored
+        /// detail rows, while an empty list removes them.
         /// </summary>
         protected override List<ActionDoneResult> OnProcessObject(ResourceRepresentationBase rr, string login, string password)
         {
             List<ActionDoneResult> result = new List<ActionDoneResult>();
 
             var rrobj = rr as FreiheitMassnahmeRR;
-            if (rrobj == null || rrobj.Details == null)
+            if (rrobj == null)
             {
                 // The break happens only under an attached debugger; in a normal run the empty
                 // list is returned silently.
@@ -52,6 +55,15 @@
             // and the update branch below.
             var localitem = db.Table<FreiheitMassnahmeDefBO>().Where(x => x.GlobalID == rr.GlobalID).FirstOrDefault();
 
+            // An unknown record without Details would be stored incomplete, so it is ignored.
+            if (localitem == null && rrobj.Details == null)
+            {
+                if (Debugger.IsAttached)
+                    Debugger.Break();
+
+                return result;
+            }
+
             if (localitem == null)
             {
                 localitem = new FreiheitMassnahmeDefBO(rrobj);
@@ -116,20 +128,25 @@
 
                 CheckMissingLookUps(localitem, login, password);
 
-                // Every stored detail of this header is removed before the incoming ones are
-                // written, so details missing from the new payload disappear. ToList materialises
-                // the query before any rows are deleted.
-                foreach (var del in db.Table<FreiheitMassnahmeDetailDefBO>().Where(x => x.FreiheitMassnahmeGuid == localitem.GlobalID).ToList())
-                {
-                    db.Delete(del);
-                }
-
-                /*write new entries*/
-                var plainDetails = new List<FreiheitMassnahmeDetailDefBO>();
+                List<FreiheitMassnahmeDetailDefBO> plainDetails;
 
                 if (rrobj.Details != null)
                 {
-                    plainDetails.AddRange(WriteDetailEntries(db, rrobj, login, password));
+                    // Every stored detail of this header is removed before the incoming ones are
+                    // written, so details missing from the new list disappear. ToList materialises
+                    // the query before any rows are deleted.
+                    foreach (var del in db.Table<FreiheitMassnahmeDetailDefBO>().Where(x => x.FreiheitMassnahmeGuid == localitem.GlobalID).ToList())
+                    {
+                        db.Delete(del);
+                    }
+
+                    /*write new entries*/
+                    plainDetails = WriteDetailEntries(db, rrobj, login, password);
+                }
+                else
+                {
+                    // The payload says nothing about the details, so the stored ones stay.
+                    plainDetails = KeepDetailEntries(db, localitem, rrobj);
                 }
 
                 PflegeberichtDefBO pb = null;
@@ -192,10 +209,8 @@
                 fmdbo.CreatedBy = detail.CreatedBy;
                 fmdbo.CreatedOn = detail.CreatedOn;
                 fmdbo.ModifiedOn = detail.ModifiedOn;
-                // ValidAt comes from the header, not the detail. Example: header ValidAt is null
-                // and ModifiedOn is set, so every detail gets the header's ModifiedOn. If both are
-                // null, each detail gets the current time.
-                fmdbo.ValidAt = rr.ValidAt.HasValue ? rr.ValidAt.Value : (rr.ModifiedOn.HasValue ? rr.ModifiedOn.Value : DateTimeOffset.Now);
+                // ValidAt comes from the header, not the detail.
+                fmdbo.ValidAt = GetDetailValidAt(rr);
 
                 result.Add(fmdbo);
 
@@ -204,6 +219,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counterpart of WriteDetailEntries for content without Details. The stored rows of the
+        /// header stay and only take over the ValidAt given by rr. The kept rows are returned.
+        /// </summary>
+        private List<FreiheitMassnahmeDetailDefBO> KeepDetailEntries(SQLiteConnection db, FreiheitMassnahmeDefBO header, FreiheitMassnahmeRR rr)
+        {
+            var result = db.Table<FreiheitMassnahmeDetailDefBO>().Where(x => x.FreiheitMassnahmeGuid == header.GlobalID).ToList();
+            var validAt = GetDetailValidAt(rr);
+
+            foreach (var detail in result)
+            {
+                detail.ValidAt = validAt;
+                db.Update(detail);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The date that details take from their header: ValidAt, else ModifiedOn, else the current
+        /// time.
+        /// </summary>
+        private static DateTimeOffset GetDetailValidAt(FreiheitMassnahmeRR rr)
+        {
+            return rr.ValidAt.HasValue ? rr.ValidAt.Value : (rr.ModifiedOn.HasValue ? rr.ModifiedOn.Value : DateTimeOffset.Now);
         }
 
         /// <summary>
@@ -235,7 +277,7 @@
         /// marker "NewContentCreated" means the write created the record, so its header, details
         /// and report are removed. Otherwise both strings are JSON: the written state and the prior
         /// state to restore. Any failed parse, null object, missing header row or failed report
-        /// undo returns false.
+        /// undo returns false, and so does a prior state without the Details that the write replaced.
         /// </summary>
         protected override bool OnProcessUndo(string writtenContent, string undoContent, Type rrtype, string login, string password)
         {
@@ -334,6 +376,11 @@
 
                         if (localitem != null)
                         {
+                            // The write replaced the details, but the prior state does not hold
+                            // them, so they cannot be restored. The measure is left as it is.
+                            if (rr_written.Details != null && rr_undo.Details == null)
+                                return false;
+
                             // The row is overwritten with the prior values and its version is
                             // stepped back. It is updated in place here, unlike the
                             // delete-and-reinsert of the update path.
@@ -341,14 +388,23 @@
                             localitem.DecreaseVersion();
                             db.Update(localitem);
 
-                            foreach (var del in DORRIVIKApplicationSource.Application.DB.Table<FreiheitMassnahmeDetailDefBO>().Where(x => x.FreiheitMassnahmeGuid == localitem.GlobalID))
-                            {
-                                db.Delete(del);
-                            }
-
-                            // Details are rebuilt from the prior snapshot; the returned list is
-                            // not needed here.
-                            WriteDetailEntries(db, rr_undo, login, password);
+                            if (rr_undo.Details != null)
+                            {
+                                foreach (var del in DORRIVIKApplicationSource.Application.DB.Table<FreiheitMassnahmeDetailDefBO>().Where(x => x.FreiheitMassnahmeGuid == localitem.GlobalID))
+                                {
+                                    db.Delete(del);
+                                }
+
+                                // Details are rebuilt from the prior snapshot; the returned list is
+                                // not needed here.
+                                WriteDetailEntries(db, rr_undo, login, password);
+                            }
+                            else
+                            {
+                                // The write carried no details either, so the stored rows are still
+                                // right and only follow the date of the restored header.
+                                KeepDetailEntries(db, localitem, rr_undo);
+                            }
 
 
                             PflegeberichtHandler ph = new PflegeberichtHandler();
